The example host fails badly on bad path arguments. Passing null as the functions models list crashes with a NullReferenceException. A blank model or context path reaches the kernel and the XML loader and fails later with an unclear error. Main also skips stopping and releasing the brick if printing fails, and crashes if the brick exposes no functions provider. The host should reject bad paths early with clear messages and always shut the brick down.

The `Host` constructor creates the `Kernel` first, then builds the list of model files: the datas model, then each entry of `functionsModelsFilesPaths` resolved through `kernel.GetFullAbsoluteDataPath(null, ...)`. Nothing checks the inputs. Because the parameter is `params string[]`, a caller can write `new Host(@"data\Example.context.xml", null)`. The compiler passes a null array, and the `foreach` throws a NullReferenceException. A blank entry such as `""` or `"  "` is resolved against the data folder and handed to `parametersManager.LoadModelsFromFiles`. It then probably fails deep inside the parameters manager with a message that has nothing to do with the caller's mistake. The same applies to a null or blank `contextFilePath`, which only fails at `context.Load`, after the models are loaded and the ports are wired.

I want to check the arguments before the kernel is built. A blank context path gets an `ArgumentException` on `contextFilePath` before the kernel exists. A null models array means "no functions model" and is treated as an empty list, since that is the natural meaning of omitting `params` values. A blank entry in the array is an `ArgumentException` that names its position, so the caller knows which argument is wrong. I considered silently skipping blank entries. But a blank model path is almost certainly a mistake, and skipping it would let the brick start without functions the caller expected. I am not checking whether the files exist. `XmlDocument.Load` already reports a missing file with its path, and the parameters manager probably has its own handling. The boot tests also load a context that is well-formed but invalid for the brick, and that path must keep failing exactly as it does today.

Take two examples. With `(@"data\Example.context.xml", null)`, the constructor today throws a NullReferenceException in the `foreach`. With the checks it loads only the datas model, loads the context and starts the brick. With `(@"data\Example.context.xml", "")`, the empty path is resolved and passed on today. With the checks the constructor throws an `ArgumentException` saying the functions model path at index 0 is missing. The valid calls the tests make, with both paths filled in, behave as before.

`Main` calls `GetFunctionsList` directly on `host.brick.functionsProvider`, then stops and releases the brick. If the brick did not publish a provider, because the context left it unusable, that call throws a NullReferenceException. If anything throws there, the brick is never stopped or released. I will wrap the printing in try/finally so `Stop` and `Release` always run, in the same order as now. A missing provider gets a short message on the error output instead of a crash. The doc comment for `functionsModelsFilesPaths` also needs to say that the list may be omitted.

Tests should pin down four things: a null models array boots like an empty one, a blank model entry throws an `ArgumentException` on `functionsModelsFilesPaths`, a blank context throws on `contextFilePath`, and the existing example boot still lists the functions.

@@ -39,9 +39,25 @@
         /// Boots the brick
         /// </summary>
         /// <param name="contextFilePath">the brick's context file, under the data folder</param>
-        /// <param name="functionsModelsFilesPaths">the functions models loaded before the brick, under the data folder</param>
+        /// <param name="functionsModelsFilesPaths">the functions models loaded before the brick, under the data folder (none if null)</param>
         public Host(string contextFilePath, params string[] functionsModelsFilesPaths)
         {
+            if (string.IsNullOrWhiteSpace(contextFilePath))
+            {
+                throw new ArgumentException("The brick's context file path is missing", "contextFilePath");
+            }
+            if (functionsModelsFilesPaths == null)
+            {
+                functionsModelsFilesPaths = new string[0];
+            }
+            for (int index = 0; index < functionsModelsFilesPaths.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(functionsModelsFilesPaths[index]))
+                {
+                    throw new ArgumentException("The functions model file path at index " + index + " is missing", "functionsModelsFilesPaths");
+                }
+            }
+
             kernel = new Kernel(servicesManager);
 
             List<string> modelsFilesPaths = new List<string> { kernel.GetFullAbsoluteDataPath(null, _DatasModelFilePath) };
@@ -70,9 +86,20 @@
         public static void Main()
         {
             Host host = new Host(@"data\Example.context.xml", @"data\Example.functions.xml");
-            Console.WriteLine(host.brick.functionsProvider.GetFunctionsList("none"));
-            host.kernel.Stop(host.brick);
-            host.kernel.Release(host.brick);
+            try
+            {
+                if (host.brick.functionsProvider == null)
+                {
+                    Console.Error.WriteLine("The brick provides no functions provider : check the example's context");
+                    return;
+                }
+                Console.WriteLine(host.brick.functionsProvider.GetFunctionsList("none"));
+            }
+            finally
+            {
+                host.kernel.Stop(host.brick);
+                host.kernel.Release(host.brick);
+            }
         }
     }
 }
